Loading a signed XML document always throws away the whitespace between its elements. If the signer digested the document with its indentation in place, the loaded tree no longer matches what was signed, and anything written back out has lost its layout. I want callers to be able to choose, both when creating an instance from XML and when loading XML into an existing one, to keep that whitespace. When such a document is signed again, the new signature should stand where the old one stood. Callers who do not ask for this must see exactly today's behaviour.

Both ways of bringing a document in, xpvwhd and xpvwhh, do the same three things: create an XmlDocument, set its resolver to null and call LoadXml. Neither touches the document's PreserveWhitespace, which is false on a fresh XmlDocument. With that setting the parser creates no nodes for whitespace that only separates elements, so the indentation is gone before the class looks at anything else.

That matters for a signature because canonicalization does not treat whitespace inside the root as noise. A newline and two spaces between child elements are part of the octets that get digested. A signer that keeps its indentation and a reader that drops it compute digests over different text, even though both hold what a person would call the same document. The same holds inside the signature element, since its SignedInfo is canonicalized too.

A small input shows it. Take a root r whose content is a newline, two spaces, the element a containing 1, a newline, two spaces, the Signature element and a final newline. Under the present lines the loaded root has exactly two children, a and Signature. Setting the signature aside, the canonical text is r directly wrapping a, with nothing between them. A signer who kept the layout digested r with two newlines before the closing tag, plus the spaces around them. The two texts differ, so the digests differ.

With whitespace kept, the loaded root has five children: whitespace, a, whitespace, Signature, whitespace. Taking the signature out leaves the two neighbouring whitespace runs in place, and together they give precisely the characters the signer saw. SignedXml works from the document it is given and carries over that document's whitespace setting when it prepares its own copy, so the choice only has to be made once, at load time.

The tempting shortcut is to keep whitespace always. I reject it because it breaks the opposite case. A document loaded today, signed with its whitespace dropped and then written by an indenting XmlWriter has indentation in the file that was never digested. Dropping whitespace on the next load is what makes it match again. Neither setting is right for every document; the right one is whichever the signer used, and only the caller can know that. So this has to be an option, and it has to be off unless asked for.

Another idea is to parse twice, trying one setting and then the other when the check fails. I do not like that either. It hides from the caller which form of the document was accepted, it leaves open which tree should later be written out, and it changes what a check means for everybody who uses the class today. An explicit choice is easier to explain.

For the existing instance, the natural shape is a property next to the one that controls the key info, because that is how the class already exposes its switches. xpvwhh reads it when it parses. For xpvwhd there is no instance yet, so the choice must come in as an argument. I keep the one-argument form as its own method that passes false, rather than turning the second argument into an optional parameter, so code already built against that signature or using it as a method group still resolves.

An instance that comes from xpvwhd should also remember the choice. Otherwise a caller who asks to keep whitespace and then loads a second document through xpvwhh on the same object silently gets the other behaviour. Setting the property on the result before returning it closes that gap, and it lets a reader of the object see which mode it is in.

The two parsing sequences then need one more step each, and the order is significant: PreserveWhitespace only has an effect if it is set before LoadXml. I would sooner have that rule in a single private helper than in two places that can drift apart. The helper keeps the null resolver for both paths, along with the comment that explains it, and LoadXml still throws whatever it throws for malformed input. The null check on the argument stays ahead of the call in both methods.

Signing again is the part that is easy to miss. Today ResignElement takes the old signature out and SignElement appends the new one at the end of the element. With whitespace dropped, the position is hardly noticeable. With whitespace kept, it is: the old place is left as an empty indented gap, and the new signature lands after the final newline, right against the closing tag. Someone who asks for the layout to be kept would reasonably call that a failure.

As a second example, take a root where the Signature comes first, then a, each on its own indented line. The present lines give r with a followed directly by Signature, all on one line. With whitespace kept, I note the node that follows the old signature before taking it out and insert the new one ahead of it, so the result still has Signature first, then a, with the surrounding newlines and spaces as they were. Only the inside of the signature element is newly generated.

The position is decided from the owner document's own PreserveWhitespace, not from the property. The property can be switched after a load, and it then describes the next load and not the tree in memory. When the document does not keep whitespace, the remembered node stays null, and InsertBefore with a null reference places the child last, exactly as AppendChild does. The same applies when the old signature is the very last child, or when there is none. Moving the signature element does not disturb the digest, because the enveloped transform leaves it out and the neighbouring whitespace reads the same with or without it.

Two limits are worth stating. Whitespace under an element marked xml:space="preserve" is already retained today, so such content does not vary with the option. And switching the property does not reparse anything, which I say in its summary, because a caller might expect otherwise. Elsewhere in the program one caller builds an instance straight from a key and another only casts to upnmee; the first starts with the option off, and neither needs to change.

Tests should pin down both directions. A document signed with its indentation should check as valid when loaded with whitespace kept and as invalid when loaded without. One signed without whitespace and then written indented should do the reverse. I also want a case for xpvwhh on an instance made by the two-argument xpvwhd, one showing that flipping the property leaves the loaded document alone, and a pair that signs again with the signature first: in place with whitespace kept, last with it dropped. The kept case should also check as valid after signing, and the one-argument xpvwhd should give the same output as it does now.

@@ -79,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether xpvwhh keeps the whitespace between elements when it parses a document. The
+		/// value has to match how the document was signed, because that whitespace is part of the
+		/// digest. It is read at load time only, so changing it does not affect a document that is
+		/// already loaded.
+		/// </summary>
+		public bool PreserveWhitespace
+		{
+			get
+			{
+				return preserveWhitespace;
+			}
+			set
+			{
+				preserveWhitespace = value;
+			}
+		}
+
 		public byte[] migttp
 		{
 			get
@@ -260,15 +278,21 @@
 
 		public static upnmee xpvwhd(string xml)
 		{
+			// Drops the whitespace between elements, which suits documents signed without it.
+			return xpvwhd(xml, false);
+		}
+
+		/// <summary>
+		/// Parses a signed document and lets the caller choose whether the whitespace between its
+		/// elements is kept. Keep it for documents that were signed with their layout in place.
+		/// </summary>
+		public static upnmee xpvwhd(string xml, bool preserveWhitespace)
+		{
 			if (xml == null)
 			{
 				throw new ArgumentNullException(upnmti.vjwmtr(upnrhr.qvqupl("", 60710), upnrho.qvqupb(437)));
 			}
-			XmlDocument xmlDocument = new XmlDocument();
-			// With no resolver, external DTDs and entities named in the input are not fetched
-			// while parsing.
-			xmlDocument.XmlResolver = null;
-			xmlDocument.LoadXml(xml);
+			XmlDocument xmlDocument = upnmee.ParseDocument(xml, preserveWhitespace);
 			// Returns the first node the namespaced query matches, or null, which is rejected here
 			// as invalid input.
 			XmlElement xmlElement = upnmee.FindSignatureElement(xmlDocument.DocumentElement);
@@ -279,7 +303,10 @@
 			SignedXml signedXml = new SignedXml();
 			signedXml.LoadXml(xmlElement);
 			RSA rsa = upnmee.ExtractRsaKey(signedXml);
-			return new upnmee(xmlDocument, xmlElement, rsa, signedXml.SignatureValue);
+			upnmee loaded = new upnmee(xmlDocument, xmlElement, rsa, signedXml.SignatureValue);
+			// Remembered so that a later xpvwhh on this instance parses its input the same way.
+			loaded.PreserveWhitespace = preserveWhitespace;
+			return loaded;
 		}
 
 		public static upnmee xpvwhe(string path, string password = null)
@@ -320,9 +347,7 @@
 			{
 				throw new ArgumentNullException(upnmti.vjwmtr(upnrhr.qvqupl("", 61509), upnrho.qvqupb(441)));
 			}
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.LoadXml(xml);
+			XmlDocument xmlDocument = upnmee.ParseDocument(xml, PreserveWhitespace);
 			XmlElement xmlElement = upnmee.FindSignatureElement(xmlDocument.DocumentElement);
 			// If the XML has no signature element, the call changes nothing and reports nothing.
 			if (xmlElement != null)
@@ -396,17 +421,24 @@
 		private XmlElement ResignElement(XmlElement element, string xpath)
 		{
 			XmlElement xmlElement = upnmee.FindSignatureElement(element);
+			XmlNode following = null;
 			if (xmlElement != null)
 			{
+				// A document that keeps its whitespace also keeps the place of its signature. The
+				// document is asked, not the property, which may have changed since the load.
+				if (element.OwnerDocument.PreserveWhitespace)
+				{
+					following = xmlElement.NextSibling;
+				}
 				// The old signature is removed first. Otherwise it would stay ahead of the new
 				// one, and FindSignatureElement, which takes the first match, would keep returning
 				// it.
 				element.RemoveChild(xmlElement);
 			}
-			return this.SignElement(element, xpath);
-		}
-
-		private XmlElement SignElement(XmlElement element, string xpath)
+			return this.SignElement(element, xpath, following);
+		}
+
+		private XmlElement SignElement(XmlElement element, string xpath, XmlNode following)
 		{
 			RSA rsa = GetRequiredKey();
 			SignedXml signedXml = new SignedXml(element);
@@ -438,8 +470,22 @@
 			// Overwrites the bytes exposed through migttp with those of this signing.
 			this.signatureValue = signedXml.SignatureValue;
 			XmlElement signatureXml = signedXml.GetXml();
-			element.AppendChild(signatureXml);
+			// With no following node, InsertBefore puts the signature last in the element.
+			element.InsertBefore(signatureXml, following);
 			return signatureXml;
+		}
+
+		private static XmlDocument ParseDocument(string xml, bool preserveWhitespace)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			// With no resolver, external DTDs and entities named in the input are not fetched
+			// while parsing.
+			xmlDocument.XmlResolver = null;
+			// Only has an effect when set before LoadXml. SignedXml follows the same setting when
+			// it digests the document.
+			xmlDocument.PreserveWhitespace = preserveWhitespace;
+			xmlDocument.LoadXml(xml);
+			return xmlDocument;
 		}
 
 		private static XmlElement FindSignatureElement(XmlElement element)
@@ -491,6 +537,8 @@
 
 		private bool includeKeyInfo;
 
+		private bool preserveWhitespace;
+
 		/// <summary>
 		/// Returned by the vqpnfl property.
 		/// </summary>
